Setting a part row's handling type to a name the program does not know throws out of the property setter, so the row itself carries no error and nothing says which names are allowed. A number that matches no handling type is worse: it is stored in the part without complaint. A bad or blank handling type should be reported as a validation error on that field and on the row as a whole, naming the rejected text and the accepted values. The rejected text should stay in the field until corrected, and the part should keep its last valid handling type.

The HandlingTypeName setter passes its value straight to Enum.Parse and casts the result into Model.Handling. When the parse fails it throws, so the RaisePropertyChanged and ValidatePropertyAndRaiseErrors calls just below never run. The row has a validation channel, but the one input most in need of it leaves before reaching it. In a WPF binding such an exception is probably swallowed or shown as a raw conversion message, and either way the row's own errors say nothing.

There is a second hole in the same line. The comment above it says that a name outside PartHandling throws and leaves Model unchanged, but Enum.Parse also accepts numeric text. If no member has the value 99, the string "99" parses happily and Model.Handling ends up holding a value with no name. So I want TryParse followed by Enum.IsDefined, which makes the documented intent true. IsDefined would be wrong for a flags enum with unnamed combinations; PartHandling is probably a plain enum, since a handling type reads as a single choice, but that is worth checking in its declaration.

Catching the exception in the setter and dropping it would be shorter, but it would hide the mistake completely. Adding a rule to PartValidator does not work either: both validation methods hand it Model, and Model never receives the bad name, so the validator has nothing to object to. The row is the only object that knows what was typed, so the row has to remember it and contribute the failure itself.

I keep the rejected text in a field that is null whenever the last name was accepted. The getter returns that text while it is set, and Model.Handling.ToString() otherwise. If the getter went back to the old valid name at once, the user would see a correct-looking value marked as wrong, and picking that same value again might not even trigger the setter. With the rejected text still in place, the error and the displayed value agree, and any accepted name clears both.

ValidateProperty needs the extra failure only when it is asked about HandlingTypeName; other properties must not pick it up. ValidateObject needs it every time, because otherwise a check of the whole row would pass while the field still shows an error. ValidationResult exposes its Errors collection, and its validity follows from that collection being empty, so appending one ValidationFailure to whatever the validator returns is enough. One helper serves both methods, which keeps the wording identical.

Take "measure" in lower case. Today the case-sensitive parse throws an ArgumentException, and neither the change notification nor the validation happens. Afterwards Model.Handling keeps its earlier value, HandlingTypeName reads "measure", and the error says that 'measure' is not a known handling type, followed by the member names from the enum. Given "Measure", both versions store the Measure member, raise the change and validate, and the new one also forgets any earlier rejected text.

Null and blank text deserve their own wording. Null makes Enum.Parse throw today; a cleared combo box could plausibly send it. TryParse returns false for it, I store it as an empty string so that the field still counts as rejected, and the message says that a handling type is required instead of quoting nothing. The consequence to accept is that a row in this state now fails whole-object validation, where before it would have been judged on the old handling type alone. The picker's view model publishes row.Model when a part is saved, so it matters that Model itself never takes the bad value. Code that assigns Model.Handling directly would not clear the rejected text; whether any does so while a row is being edited still has to be checked.

A test should set "measure" and assert that nothing is thrown, that Model.Handling is unchanged, that the getter returns "measure" and that an error is present for HandlingTypeName. It should then set "Measure" and assert that this error is gone and the model is updated. Further cases should cover null, an undefined number, and validation of a different property while a rejected name is pending, which must not report the handling failure.

@@ -29,6 +29,11 @@
         /// </summary>
         private string _partTypeName;
         private bool _isPinned;
+        /// <summary>
+        /// The last text given to HandlingTypeName if it was not a PartHandling member, otherwise
+        /// null.
+        /// </summary>
+        private string? _rejectedHandlingTypeName;
 
         private PartValidator _validator = new PartValidator();
 
@@ -163,12 +168,23 @@
 
         public string HandlingTypeName
         {
-            get { return Model.Handling.ToString(); }
-            set
-            {
-                // Enum.Parse is case-sensitive here and throws on a name that is not a
-                // PartHandling member, leaving Model unchanged.
-                Model.Handling = (FendeVio.Models.PartHandling) System.Enum.Parse(typeof(FendeVio.Models.PartHandling), value);
+            // Rejected text stays visible next to its error until a valid name replaces it.
+            get { return _rejectedHandlingTypeName ?? Model.Handling.ToString(); }
+            set
+            {
+                // The match is case-sensitive. TryParse also accepts any number, so IsDefined
+                // turns away those without a member. A rejected name leaves Model unchanged.
+                if (System.Enum.TryParse(value, out FendeVio.Models.PartHandling handling)
+                    && System.Enum.IsDefined(typeof(FendeVio.Models.PartHandling), handling))
+                {
+                    Model.Handling = handling;
+                    _rejectedHandlingTypeName = null;
+                }
+                else
+                {
+                    _rejectedHandlingTypeName = value ?? string.Empty;
+                }
+
                 RaisePropertyChanged("HandlingTypeName");
                 ValidatePropertyAndRaiseErrors("HandlingTypeName");
             }
@@ -357,16 +373,43 @@
         protected override ValidationResult ValidateProperty(string propertyName)
         {
             // Validates the whole Model but reports only the rules for the named property, from
-            // the default rule set.
-            return _validator.Validate(Model, opt =>
+            // the default rule set. A rejected handling type name is added by the row itself.
+            var result = _validator.Validate(Model, opt =>
             {
                 opt.IncludeProperties(propertyName);
             });
+
+            if (propertyName == "HandlingTypeName")
+            {
+                AddHandlingTypeFailure(result);
+            }
+
+            return result;
         }
 
         protected override ValidationResult ValidateObject()
         {
-            return _validator.Validate(Model);
+            var result = _validator.Validate(Model);
+            AddHandlingTypeFailure(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reports a rejected handling type name, which the part validator cannot see because it
+        /// never reaches Model.
+        /// </summary>
+        private void AddHandlingTypeFailure(ValidationResult result)
+        {
+            if (_rejectedHandlingTypeName == null)
+            {
+                return;
+            }
+
+            var problem = string.IsNullOrWhiteSpace(_rejectedHandlingTypeName)
+                ? "A handling type is required."
+                : $"'{_rejectedHandlingTypeName}' is not a known handling type.";
+            var names = string.Join(", ", System.Enum.GetNames(typeof(FendeVio.Models.PartHandling)));
+            result.Errors.Add(new ValidationFailure("HandlingTypeName", $"{problem} Use one of: {names}."));
         }
     }
 }
